A door reacts to its trigger with no slack: it starts opening in the frame someone enters and shuts in the frame the last one leaves, so a user hovering at the edge makes it flap. The two-second wait before the blocker appears is also fixed in code. Let designers set, per door in the inspector, how long the trigger must stay occupied before opening, how long the door stays open once empty, and the blocker wait. Negative values should become zero. Breaking or force-closing must still act at once and cancel any pending wait. Existing doors must behave as they do now.

The root of the flapping is that Update derives isOpen directly from userCount > 0. There is no memory between frames, so the animator's open parameter follows the trigger exactly. The only wait the door has is the one for the blocker, and blockerActivateDelay is a plain private field set to 2f, so nobody can tune it for one door without changing every door.

Take frames of 0.25 seconds and a user who steps out of the trigger for two frames and then comes back. Today isOpen is true, then false for two frames, then true again, and the animator is told to shut and reopen. With a hold time of 1 second, the first empty frame takes the timer from 0 to 0.25 and the second to 0.5. Then the trigger is occupied again, the timer goes back to 0, and isOpen has been true throughout.

If the user stays away instead, the timer reaches 1.0 on the fourth empty frame and the door shuts on the fifth, when the timer is found to be at least 1. That is one second after the first empty frame, which is what the setting should mean. Testing before adding matters here: adding first would count the frame time that mostly came before the user left.

I want opening and shutting to share one mechanism. Both are the same question: the trigger disagrees with the current state, so how long must it disagree before the door gives in? One boolean, openState, and one timer, switchTimer, are enough, with the delay picked by direction. Two separate timers would need rules for which one is cleared when, and a door can never be waiting to open and waiting to shut at the same time.

A coroutine started from the trigger callbacks is the other obvious route. I decide against it because Update already polls the count and the flags every frame and already accumulates Time.deltaTime for the blocker. A coroutine would have to be cancelled from several directions, including when the public broken field is simply assigned, which offers no hook. Polling picks that up without any extra wiring.

Defaults have to reproduce the present door. With both new delays at 0, a disagreement finds switchTimer at 0, the comparison 0 >= 0 holds, and openState flips in that same Update. So isOpen equals userCount > 0 in every frame, as it does now. The blocker wait keeps its name and its 2f initialiser, so a door with no stored value for it should pick up the same two seconds when Unity loads it.

Force-close and breaking need more than overriding isOpen for the frame. Suppose the hold is 5 seconds, the last user leaves, and the door is force-closed one second later and released one second after that. If the remembered state survived the override, release would find openState still true with hold time left, and the door would swing open for an empty trigger. The intro sequence does call SetForceClose(true) and later SetForceClose(false), so this is a path the game really takes, not a theoretical one.

Resetting openState and switchTimer in every frame where broken or forceClose is set closes that gap. After release with nobody inside, the trigger agrees with the shut state and nothing happens. After release with someone inside, the opening wait starts from zero, and with the default of 0 the door opens in the first Update after release, as today. I test the broken field there rather than isBroken, because the force-close branch has just cleared isBroken.

The order within Update is safe. The state may advance to open at the top of a broken or force-closed frame, but the reset follows before the next frame, and the reset only touches the remembered state. The local isOpen is what goes to the animator, and the force-close branch sets it to false. I prefer keeping those overrides as they stand to folding them into the new method, since they also decide the broken parameter.

The blocker needs no new logic. Its wait runs only while the door is neither open nor broken, and a held door counts as open, so the wait begins when the door actually shuts and not when the trigger empties. In the example above the blocker timer starts moving on the fifth empty frame. The comment beside it speaks of about 2 s as if that were fixed, so it has to say that this is the default.

An opening delay does have one consequence worth accepting. While a user waits for the door to open, it is still shut, so the blocker wait keeps running and the blocker can appear before the door opens. I think that is right, since a shut door should block, and the door opening resets the wait. A designer who picks a long opening delay is asking for a door that stays closed that long.

Negative values have no meaning for any of the three waits. For the opening and hold delays they would act like zero, but a negative blocker wait would fail the closeTimer <= blockerActivateDelay test straight away, even with closeTimer at 0. Raising all three to zero in OnValidate keeps the inspector honest and leaves Update free of clamping. It runs only in the editor, which is where these values are typed.

Tests should pin the default door first: occupied gives open in the same Update, empty gives shut in the same Update. Then a hold of 1 second with a short exit and return must never report shut, and a full absence must shut it once. An opening delay with a visit shorter than the delay must never open it. The last cases are force-close and broken, each raised and dropped during a hold with an empty trigger, where the door must stay shut afterwards.

@@ -3,6 +3,10 @@
  * been shut for a while. The trigger callbacks count IDoorUser colliders. Each frame, Update turns
  * that count, the broken flag and the force-close flag into animator parameters and the blocker's
  * state. Force-close overrides both open and broken.
+ *
+ * Three waits can be set per door: how long the trigger must be occupied before the door opens,
+ * how long the door stays open once the trigger is empty, and how long it must be shut before the
+ * blocker shows. Breaking or force-closing the door skips the first two and cancels them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +21,46 @@
     private GameObject blocker;
     [SerializeField]
     private List<AudioClip> allClips;
+    /// <summary>
+    /// Seconds the trigger must stay occupied before the door opens. 0 opens it at once.
+    /// </summary>
+    [SerializeField]
+    private float openDelay = 0f;
+    /// <summary>
+    /// Seconds the door stays open after the trigger has emptied. 0 shuts it at once.
+    /// </summary>
+    [SerializeField]
+    private float holdOpenTime = 0f;
+    /// <summary>
+    /// Seconds the door must have been shut before the blocker shows.
+    /// </summary>
+    [SerializeField]
+    private float blockerActivateDelay = 2f;
 
     private int openKeyHash = -1;
     private int brokenKeyHash = -1;
     private float closeTimer;
-    private float blockerActivateDelay = 2f;
     /// <summary>
     /// Counts colliders, not users: a user with two colliders in the trigger adds 2.
     /// </summary>
     private int userCount;
 
     private bool forceClose;
+    /// <summary>
+    /// Whether the door is open going by the trigger and the waits alone.
+    /// </summary>
+    private bool openState;
+    /// <summary>
+    /// Seconds for which the trigger has disagreed with openState.
+    /// </summary>
+    private float switchTimer;
+
+    private void OnValidate()
+    {
+        openDelay = Mathf.Max(0f, openDelay);
+        holdOpenTime = Mathf.Max(0f, holdOpenTime);
+        blockerActivateDelay = Mathf.Max(0f, blockerActivateDelay);
+    }
 
     private void Awake() 
     {
@@ -40,7 +73,7 @@
 
     private void Update()
     {
-        bool isOpen = userCount > 0;
+        bool isOpen = AdvanceOpenState(userCount > 0);
         bool isBroken = broken;
 
         if(isBroken)
@@ -52,6 +85,12 @@
         {
             isOpen = false;
             isBroken = false;
+        }
+
+        // Without this, a door released during its hold time would reopen with nobody inside.
+        if(broken || forceClose)
+        {
+            ResetOpenState();
         }
 
         animator.SetBool(openKeyHash, isOpen);
@@ -61,8 +100,9 @@
         // force-closed.
         if(!isOpen && !broken)
         {
-            // Example: once the door has been shut for about 2 s, closeTimer passes 2 and
-            // enableBlocker stays true from then on; opening or breaking the door resets the wait.
+            // Example: with the default delay, once the door has been shut for about 2 s,
+            // closeTimer passes 2 and enableBlocker stays true from then on; opening or breaking
+            // the door resets the wait. A door in its hold time still counts as open.
             if(closeTimer <= blockerActivateDelay)
             {
                 closeTimer += Time.deltaTime;
@@ -81,6 +121,40 @@
         {
             blocker.SetActive(enableBlocker);
         }
+    }
+
+    /// <summary>
+    /// Switches openState to match the trigger once the wait for that direction has run out, and
+    /// returns the resulting state. Call once per frame.
+    /// </summary>
+    private bool AdvanceOpenState(bool occupied)
+    {
+        if(occupied == openState)
+        {
+            // Also drops a wait that was cut short, such as a user returning during the hold time.
+            switchTimer = 0f;
+            return openState;
+        }
+
+        float delay = occupied ? openDelay : holdOpenTime;
+        // Tested before any time is added, so a delay of 0 switches in the same frame.
+        if(switchTimer >= delay)
+        {
+            openState = occupied;
+            switchTimer = 0f;
+        }
+        else
+        {
+            switchTimer += Time.deltaTime;
+        }
+
+        return openState;
+    }
+
+    private void ResetOpenState()
+    {
+        openState = false;
+        switchTimer = 0f;
     }
 
     private void OnTriggerEnter(Collider other)
